A device that answers the discovery broadcast more than once during a scan shows up more than once. Every reply becomes a new row, so the "N found" progress text overstates the count, and a device whose address changes mid-scan appears under both addresses. Running the search filter again without clearing also lists the same devices twice. Discovery replies also arrive on their own thread while the search walks the same list, which can fail. The scan should list each device once, by MAC, showing its latest reply, and searching should be safe while a scan is running.

Today DeviceDiscovered adds a fresh ScannedDevice to Found.Devices for every reply it receives while running is true. Nothing checks whether that MAC is already in the list. Discovery protocols of this kind usually answer a broadcast more than once, for example once per interface or again after a retry. So a single unit can sit in Found two or three times. Run's progress line uses Found.Devices.Count, so the "found" figure counts replies rather than devices. Stop reports its last figure the same way.

Find has a related gap. Its own comment admits that Scan is not cleared, so calling it twice without Clear adds the same devices again. Take one device that answers twice and a Find with an empty filter. Found holds two entries, the worker reports "2 found", and Scan gets both. A second Find("") leaves Scan holding four rows for one unit. What I want is one entry per MAC in Found, "1 found" in the progress text, and a single row in Scan however often Find runs.

There is also a threading problem behind this. DeviceDiscovered runs on whatever thread the shared Workspace.Discovery raises its event from. Run sleeps on another thread, and Find is probably driven from the UI. Find enumerates Found.Devices with foreach while the callback may be adding to it. A list that changes during enumeration throws. The running flag is also shared between threads as a plain bool. Once deduplication means removing and re-adding entries, the list is mutated more often, so the lists need a guard anyway.

The key has to be the MAC. It is the one identity this class already trusts, since every command (AssignIP, ToggleWebServer, Firmware, FirmwareCommand) builds a Device with HW = device.MAC. I don't want to assume how MAC is typed on ScannedDevice. If it is a byte array, an equality check or a dictionary keyed on it compares array instances, and every reply would look new. So I'll derive a string key. A byte array becomes its bytes through BitConverter.ToString. Anything else uses its own ToString, which covers a string or an address type that prints as hex. A null MAC gives a null key, and such a device is simply added as today, with no attempt at merging. I prefer that to inventing a shared placeholder key that would fold every MAC-less device into one row.

When a device answers again, I replace its earlier entry rather than ignoring the new reply. The later reply is the more current one. If AssignIP is used during a scan, or DHCP hands out an address late, the second answer carries the new IP. Keeping the first answer would display a stale address. Replacing means removing the old entry and adding the new one. I can rely on Remove, Add and Clear on the collection, and I avoid indexing into it. The cost is that a re-announced device moves to the end of the list. For a list that is still filling in during a scan, that is acceptable.

To find the previous entry without scanning Found on every reply, I keep a dictionary from MAC key to the ScannedDevice currently in Found. Found.Devices stays the collection the view model exposes. The dictionary is only an index into it. Both change together under one lock object. Run clears both under the lock when a scan starts, so a new scan never matches against devices from an earlier one.

Inside the lock, the callback checks running again. Otherwise a reply that passed the outer check just before Stop or Complete could still slip in after the scan ended. The outer check stays so that replies outside a scan cost nothing. The ScannedDevice is built and the MAC key computed before taking the lock, which keeps the locked section short. I mark running volatile, since it is written by Stop and Complete and read by both the loop and the callback. Its comment is updated to say so.

Reading the count for progress goes through a small helper that takes the lock. Run's loop and Stop both use it, so their text is unchanged in form and still reads "{0} found". The number is now a count of distinct devices. That is the only change a user sees there.

Find takes a snapshot of Found.Devices under the lock with ToList and iterates the copy. The callback can keep adding during a search without breaking the enumeration, and Find never holds the lock while touching Scan. For each match it looks in Scan for an entry with the same MAC key, removes that entry, then adds the matching device. Repeating Find without Clear therefore refreshes rows instead of duplicating them. A device that was shown earlier and has since been rediscovered with a new IP gets its row updated. Devices without a MAC key are added as before.

I also move the filter condition into a small Matches method. The behaviour is the same as the current expression. A null or empty value matches everything. Otherwise the match is a case-insensitive substring test on address, hw, fwVersion and name. The lowered filter is computed once instead of four times. I deliberately keep the existing ToLower-based comparison and don't add null handling for the fields. Both would change which devices match, and that is not what this work is about. Find's comment is rewritten, because its sentence about duplicates would become false.

I considered simply clearing Scan at the start of Find. That would also stop the duplication. But callers may rely on Clear being a separate step, and the class already exposes Clear for that purpose. Replacing by MAC keeps today's behaviour of adding to Scan, including results from separate searches, and only removes the duplication. I also considered deduplicating only in Find and leaving Found as it is. That would leave the progress count wrong and keep Found growing with every reply, so the index belongs in the discovery path.

The log line changes slightly. A first reply still logs "FOUND" with the same four fields. A reply that replaces an existing entry logs "AGAIN" with the same fields. Rediscoveries stay visible in the log, but it is clear they are not new devices. The header comment of the class is updated to describe the one-entry-per-MAC rule, the replacement in Find and the locking.

Edge cases worth covering in a test. A device answering twice with the same MAC must leave one entry in Found, holding the second reply's IP, and FoundCount must report 1. Two devices with different MACs must give two entries. A reply arriving after Stop must not be added. Calling Find("") twice must leave Scan with one row per device. Run after a previous scan must start from an empty Found even when the new replies carry the same MACs. If a test can control the MAC type, a byte-array MAC must deduplicate across separate array instances with equal contents. A device with a null MAC must still appear.

Nothing outside this class has to change. The public members keep their signatures. Found and Scan are still ScanViewModel instances with the same Devices collections. AssignIP, ToggleWebServer, Firmware and FirmwareCommand still address devices by MAC, exactly as before.

@@ -3,8 +3,11 @@
  * to it, addressing each device by its MAC. Run clears Found, starts Discovery.Scan on the chosen
  * interface and then polls once a second for up to TIMEOUT seconds, reporting progress to the
  * UIWorker. DeviceDiscovered, attached in the constructor, adds to Found only while running is
- * true. Stop and Complete clear running, and Find copies matching Found entries into Scan for
- * display. Close detaches the handler from the shared Discovery.
+ * true and keeps one entry per MAC, replacing the earlier entry when a device answers again.
+ * Stop and Complete clear running, and Find copies matching Found entries into Scan for
+ * display, replacing any entry Scan already holds for the same MAC. Found is only touched under
+ * a lock, because the discovery callback runs apart from the scan loop and from Find.
+ * Close detaches the handler from the shared Discovery.
  */
 using System;
 using System.Collections.Generic;
@@ -38,10 +41,20 @@
         private UIWorker worker;
 
         /// <summary>
-        /// Read by the polling loop in Run and by the discovery callback, and cleared by Stop and
-        /// Complete. Clearing it ends the loop within one second and stops Found from growing.
-        /// </summary>
-        private bool running;
+        /// Guards Found and foundByMac, which the discovery callback fills while Run, Stop and Find read them.
+        /// </summary>
+        private readonly object foundLock = new object();
+
+        /// <summary>
+        /// The entry in Found for each MAC key, so a repeated reply replaces that entry instead of adding another.
+        /// </summary>
+        private readonly Dictionary<string, ScannedDevice> foundByMac = new Dictionary<string, ScannedDevice>();
+
+        /// <summary>
+        /// Read by the polling loop in Run and by the discovery callback on its own thread, and cleared
+        /// by Stop and Complete. Clearing it ends the loop within one second and stops Found from growing.
+        /// </summary>
+        private volatile bool running;
 
         public Ethernet(UIWorker worker)
         {
@@ -54,8 +67,23 @@
             if (running)
             {
                 ScannedDevice device = ScannedDevice.from(arg.device);
-                Found.Devices.Add(device);
-                Logs.Info("FOUND {0} {1} {2} {3}", arg.device.MachineID, arg.device.HWString, arg.device.IP, arg.device.FWString);
+                string key = MacKey(device.MAC);
+                bool repeated = false;
+                lock (foundLock)
+                {
+                    if (!running)
+                        return;
+                    ScannedDevice previous;
+                    if (key != null && foundByMac.TryGetValue(key, out previous))
+                    {
+                        Found.Devices.Remove(previous);
+                        repeated = true;
+                    }
+                    Found.Devices.Add(device);
+                    if (key != null)
+                        foundByMac[key] = device;
+                }
+                Logs.Info(repeated ? "AGAIN {0} {1} {2} {3}" : "FOUND {0} {1} {2} {3}", arg.device.MachineID, arg.device.HWString, arg.device.IP, arg.device.FWString);
             }
         }
 
@@ -64,6 +92,35 @@
             Workspace.Discovery.DeviceDiscovered -= DeviceDiscovered;
         }
 
+        /// <summary>
+        /// Key that identifies a device by its MAC, or null when the device has none. A byte array
+        /// is keyed by its bytes rather than by the array instance.
+        /// </summary>
+        private static string MacKey(object mac)
+        {
+            byte[] bytes = mac as byte[];
+            if (bytes != null)
+                return BitConverter.ToString(bytes);
+            return mac?.ToString();
+        }
+
+        private int FoundCount()
+        {
+            lock (foundLock)
+            {
+                return Found.Devices.Count;
+            }
+        }
+
+        private static bool Matches(ScannedDevice device, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return true;
+            string lower = value.ToLower();
+            return device.address.ToLower().Contains(lower) || device.hw.ToLower().Contains(lower)
+                || device.fwVersion.ToLower().Contains(lower) || device.name.ToLower().Contains(lower);
+        }
+
         public void Clear()
         {
             this.Scan.Devices.Clear();
@@ -74,7 +131,11 @@
             this.running = true;
 
             this.Scan.Ready = false;
-            this.Found.Devices.Clear();
+            lock (foundLock)
+            {
+                this.Found.Devices.Clear();
+                this.foundByMac.Clear();
+            }
 
             Workspace.Discovery.Scan(EthInterface?.IP);
 
@@ -84,7 +145,7 @@
                     break;
                 // Progress as a percentage of the loop. With TIMEOUT 30, i = 14 gives 15*100/30 =
                 // 50. Integer division keeps it whole, and the last pass reports 100.
-                worker.Update(((i + 1) * 100) / TIMEOUT, string.Format("{0} found", Found.Devices.Count));
+                worker.Update(((i + 1) * 100) / TIMEOUT, string.Format("{0} found", FoundCount()));
                 Thread.Sleep(1000);
             }
         }
@@ -101,23 +162,36 @@
 
         public void Find(string value)
         {
-            foreach (ScannedDevice device in Found.Devices)
+            List<ScannedDevice> snapshot;
+            lock (foundLock)
+            {
+                snapshot = Found.Devices.ToList();
+            }
+
+            foreach (ScannedDevice device in snapshot)
             {
                 // A null or empty filter matches every device; otherwise a case-insensitive
                 // substring of address, hw, fwVersion or name matches. Scan is not cleared here,
-                // so repeated calls without Clear add the same devices again.
-                if (string.IsNullOrEmpty(value) || device.address.ToLower().Contains(value.ToLower()) || device.hw.ToLower().Contains(value.ToLower())
-                    || device.fwVersion.ToLower().Contains(value.ToLower()) || device.name.ToLower().Contains(value.ToLower()))
+                // but an entry it already holds for the same MAC is replaced, so repeated calls
+                // without Clear do not list a device twice.
+                if (!Matches(device, value))
+                    continue;
+
+                string key = MacKey(device.MAC);
+                if (key != null)
                 {
-                    this.Scan.Devices.Add(device);
+                    ScannedDevice shown = this.Scan.Devices.FirstOrDefault(d => MacKey(d.MAC) == key);
+                    if (shown != null)
+                        this.Scan.Devices.Remove(shown);
                 }
+                this.Scan.Devices.Add(device);
             }
         }
 
         public void Stop()
         {
             this.running = false;
-            worker.Update(100, string.Format("{0} found", Found.Devices.Count));
+            worker.Update(100, string.Format("{0} found", FoundCount()));
         }
 
         public void ToggleWebServer(ScannedDevice device, byte payload)
